The turret has a MovingSound clip that level builders already assign (the stage setup passes a "turret" sound), but the turret never plays it, so it swivels toward the player in silence. The clip should loop while the turret is actually turning and go quiet when it settles on its aim, dies, is deactivated or scrolls off. Brief one-frame pauses while turning should not make it stutter, and it should not keep droning during a timeScale pause. Volume and the short tail after it stops turning should be adjustable per turret.

Right now MovingSound is a public AudioClip field and nothing else in the class touches it. The stage builder fills it with a "turret" sound next to the sprites and fire prefab, so the asset exists and the wiring is half done. The turret's motion comes entirely from Update. While IsTurretActivated is true, it calls Quaternion.RotateTowards from the current rotation toward q, capped at RotationSpeed * Time.deltaTime degrees per frame. The aimAndFire coroutine sets q twice per volley, before the rounds and again after them. So the turret swings in bursts and then holds still, and the sound should follow exactly that.

The first decision is how to tell that the turret is turning. One option is to compare transform.rotation with q using Quaternion.Angle. But q is built from LookRotation and then forced through q.Set(0f, 0f, q.z, q.w), which leaves it unnormalized, so an angle measured against it is unreliable near zero. I measure what actually happened instead. I keep the rotation from before the RotateTowards call and take Quaternion.Angle between it and the new transform.rotation. Both are rotations the transform has really held, so the angle is the distance the turret moved this frame. Anything above 0.01 degrees counts as turning. Once RotateTowards has reached its target the rotation stops changing, the angle falls to zero and the turret counts as still.

For example, the builder sets RotationSpeed to 30. At 60 frames per second the cap is 0.5 degrees per frame. During a swing each frame moves 0.5 degrees, well above 0.01, so the loop plays. When the turret lands on q the per-frame angle is 0 and the loop stops after the tail. Today that same swing produces no sound at all.

Frame-level noise needs a guard. A hitch or a single frame where the turret barely moves should not cut the loop and restart it a frame later, which would sound like crackling. So each turning frame pushes a stop time MovingSoundStopDelay seconds ahead, and the loop only stops once that time has passed with no more turning. I default the delay to 0.15 seconds. That is short enough that the sound clearly ends when the turret settles and long enough to cover single-frame gaps. With the default, a turret that stops turning at time t falls silent at about t + 0.15. A turret that pauses for one 16 ms frame mid-swing keeps playing without a break.

That stop time uses Time.unscaledTime rather than Time.time. With Time.timeScale at zero, Time.deltaTime is zero, so RotateTowards moves nothing and the turret reads as still. But Time.time also freezes, so a deadline measured against it would never pass and the loop would play through the pause. An AudioSource is not paused by timeScale on its own. Unscaled time keeps advancing during a pause, so the tail runs out and the loop stops.

I add the AudioSource in Start and not in Awake. The builder calls Build.Add<GunTurretStage4>(go) and only afterwards assigns MovingSound and the other fields. Awake would run before that assignment and see a null clip, while Start runs later with the clip in place. I add a fresh AudioSource with AddComponent instead of looking one up with GetComponent. A prefab might already carry an AudioSource for something else, and taking it over would change that clip. The source is set to loop with playOnAwake off and volume from MovingSoundVolume. If no clip is assigned, no source is created and all sound paths return early. Turrets without a MovingSound therefore behave exactly as now.

Next I go through every way the turret stops moving. When it scrolls past x = -1, Update clears IsTurretActivated and returns before the rotation step, so that path stops the sound explicitly. When Damage drops Life to zero or below, it swaps the sprite to SpriteSilo and clears IsTurretActivated. The silo should go silent at once rather than after a tail, so that path stops the sound too. When IsTurretActivated is false for any other reason, such as another script resetting it, the new else branch in Update stops the loop. A turret that is not active never keeps humming.

DeActivate is the subtle case. It sets __deactivate and removes the collider and rigidbody, but it does not clear IsTurretActivated. The aimAndFire loop exits on __deactivate, yet Update can keep turning the turret toward the last q. I decide a deactivated turret should be silent. DeActivate stops the loop right away, and the helper only starts playback when __deactivate is false, so that leftover turning cannot restart it. Repeat calls to DeActivate still return early on the existing guard, so stopping the sound there happens only once.

I also considered starting the sound inside aimAndFire, where q changes. That ties the audio to aiming decisions rather than motion. When the player sits in line with the turret, q changes but the turret barely moves, and the sound would play over a still turret. Measuring the real per-frame rotation in Update avoids that and keeps all the audio logic next to the one line that moves the turret.

Nothing a caller relies on changes. MovingSound keeps its name and type. The two new public floats, MovingSoundVolume and MovingSoundStopDelay, have defaults, so the builder's existing assignments still compile and behave the same. Rotation, firing, scoring and the boundary handling are untouched. Besides the stop calls on the scroll-off path and in the new else branch, the only change to Update's body is capturing the rotation before the unchanged RotateTowards call and passing on whether the measured angle shows a turn. The existing comment about turning toward q stays accurate. I document the new helper and the Start placement in comments in the file's own style.

A test should check several things. With MovingSound set, an activated turret that has to swing toward the player has a playing AudioSource during the swing. The source stops within roughly MovingSoundStopDelay once the rotation settles. It stops immediately when Damage kills the turret and when DeActivate is called, and it stays off after DeActivate even if Update keeps turning the turret. It also stops once the turret passes x = -1. A turret with no MovingSound gets no AudioSource. The existing checks, that the turret activates and that rounds spawn at AttackObject1, should still pass unchanged.

@@ -13,6 +13,14 @@
 	public int FireRoundsToFire = 4;
 	public GameObject ExplosionPrefab;
 	public AudioClip MovingSound;
+	// Volume of the looping MovingSound played while the turret is turning.
+	public float MovingSoundVolume = 0.6f;
+	// How long (unscaled seconds) the sound keeps playing after the turret stops turning, so a
+	// single still frame does not cut it off.
+	public float MovingSoundStopDelay = 0.15f;
+
+	AudioSource movingAudio;
+	float movingSoundStopTime = 0f;
 
 	bool _isTurretActivated = false;
 	public bool IsTurretActivated;
@@ -32,6 +40,8 @@
 		if (__deactivate) return;
 		gameObject.tag = "Untagged";
 		__deactivate = true;
+		// A deactivated turret stays silent even if it is still finishing a turn.
+		stopMovingSound ();
 		Destroy (GetComponent<Collider2D> ());
 		Destroy (GetComponent<Rigidbody2D> ());
 	}
@@ -43,6 +53,15 @@
 	void Start () {
 		transform.rotation = Quaternion.Euler (InitialRotation);
 		q = transform.rotation;
+		// Set up here rather than in Awake: builders assign MovingSound right after adding the
+		// component, before Start runs. Without a clip no AudioSource is added.
+		if (MovingSound != null) {
+			movingAudio = gameObject.AddComponent<AudioSource> ();
+			movingAudio.clip = MovingSound;
+			movingAudio.loop = true;
+			movingAudio.playOnAwake = false;
+			movingAudio.volume = MovingSoundVolume;
+		}
 	}
 
 	bool isFiring = false;
@@ -53,6 +72,7 @@
 			// Stops once scrolled past x = -1; the coroutine then exits at its next loop check.
 			if (transform.position.x < -1f) {
 				IsTurretActivated = false;
+				stopMovingSound ();
 				return;
 			}
 			// isFiring keeps a single aimAndFire coroutine running; the coroutine clears it on
@@ -62,8 +82,35 @@
 				StartCoroutine (aimAndFire ());
 			}
 			// Turns toward the last aim q by at most RotationSpeed degrees per second.
+			// The sound follows the rotation actually applied this frame, not the distance to q.
+			Quaternion before = transform.rotation;
 			transform.rotation = Quaternion.RotateTowards (transform.rotation, q, RotationSpeed * Time.deltaTime);
+			updateMovingSound (Quaternion.Angle (before, transform.rotation) > 0.01f);
+		} else {
+			stopMovingSound ();
 		}
+	}
+
+	/// <summary>
+	/// Plays the MovingSound loop while the turret is turning. It keeps playing for
+	/// MovingSoundStopDelay unscaled seconds after the last turning frame, so it also stops during
+	/// a timeScale pause. A deactivated turret never starts it.
+	/// </summary>
+	void updateMovingSound (bool isTurning) {
+		if (movingAudio == null)
+			return;
+		if (isTurning && !__deactivate) {
+			movingSoundStopTime = Time.unscaledTime + MovingSoundStopDelay;
+			if (!movingAudio.isPlaying)
+				movingAudio.Play ();
+		} else if (movingAudio.isPlaying && Time.unscaledTime >= movingSoundStopTime) {
+			movingAudio.Stop ();
+		}
+	}
+
+	void stopMovingSound () {
+		if (movingAudio != null && movingAudio.isPlaying)
+			movingAudio.Stop ();
 	}
 
 	IEnumerator aimAndFire() {
@@ -99,6 +146,7 @@
 			GameData.Score += Life;
 			GetComponent<SpriteRenderer> ().sprite = SpriteSilo;
 			IsTurretActivated = false;
+			stopMovingSound ();
 			Instantiate (ExplosionPrefab, transform.position, Quaternion.Euler (0, 0, Random.Range (0, 359)));
 		}
 	}
